When the event provider shuts down, a single sink that fails to unadvise ends the whole cleanup. Every sink after it stays connected and the connection point is never released, and nothing reports it because the exception is swallowed. The control can then keep calling handlers whose owner is gone.

Shutdown should attempt every sink whatever happens to the others, and always give the connection point back. It should give it back only once, even if cleanup runs both from Dispose and from the finalizer or Dispose is called twice. Cleanup must still never throw to its caller.

Cleanup takes the lock, checks that m_ConnectionPoint is set, walks m_aEventSinkHelpers calling Unadvise with each cookie, and then calls Marshal.ReleaseComObject. All of that except taking the lock sits in one try whose catch swallows System.Exception and does nothing else. The loop and the release therefore share one fate: the first exception from any Unadvise jumps past the remaining sinks and past the release as well.

Swallowing is right in itself, because this code runs from a finalizer, and an exception escaping there takes the process down. What is wrong is the scope of the catch. An Unadvise on a COM connection point can plausibly fail for one cookie alone, for instance when the control has already dropped that connection, and that says nothing about the other cookies or about the reference the provider holds.

Take three sinks with cookies 1, 2 and 3, where the call for 2 throws. Under the present lines sink 1 is disconnected, 2 throws, 3 is never tried and ReleaseComObject is never reached. A second run does not rescue it: it starts again at cookie 1, which is already gone, so that call probably fails at once and the walk stops even earlier. Under the new lines 1 is disconnected, the failure for 2 is caught on the spot, 3 is disconnected, and the connection point is released.

So the catch for a failing sink belongs inside the loop, around the single Unadvise call. I put the walk into its own method, UnadviseSinks, to keep Cleanup readable, and I put the release in a finally behind it. With the inner catch in place an ordinary Unadvise failure no longer leaves the loop, but the enumeration or the cast to __galmeZo1_SinkHelper still could, and the reference should be given back then too.

That makes a second problem more pressing. Nothing records that cleanup has happened, since m_ConnectionPoint stays set after the release. With no sinks in the list, two runs today already call ReleaseComObject twice. With sinks, a failing Unadvise in the second run usually hides this by accident. Once failures stop ending the walk, every second run would reach the release, and if the runtime wrapper is shared with other code, the extra call would take away a reference that is not ours. So the release has to be limited to one run, and I use a flag, m_bCleanedUp, set before the work starts. For an empty list the count of release calls over two runs goes from two to one.

The obvious alternative is to set m_ConnectionPoint to null after the release, which the existing null check would then honour. I prefer not to, because the add_ and remove_ members of the same class probably read that field too. Adding a handler after Dispose might then quietly build a new connection that no finalizer is left to close, and removing one might meet a null. A flag that only Cleanup reads and writes leaves those members with exactly the state they have now.

The flag is set only when there is a connection point to clean up. If Cleanup runs while m_ConnectionPoint is null, it does nothing, as today, and a later run can still do the work. Setting it before the walk rather than after means a failure halfway does not invite a repeat with stale cookies. The check and the assignment both happen under the existing lock, so a Dispose on one thread and another on a second thread cannot both pass.

The outer catch stays as it is in effect: an exception from the release, or from the walk itself, still ends there and Cleanup still returns normally. I add a comment to say why it is silent, because an empty catch otherwise reads like an oversight. The finalizer's summary also gains a line saying that whichever of the two callers comes first does the work.

A test should pin down that with three connected sinks and a connection point that throws for the middle cookie, Unadvise is attempted for all three and Dispose does not throw, and that a second Dispose makes no further Unadvise calls. A managed fake is probably enough for that, handed in through the connection point container the constructor takes. It cannot prove the release, though, since ReleaseComObject rejects an object that is not a COM wrapper and the outer catch would hide that. Checking that the reference is given back exactly once needs a real COM object.

@@ -47,34 +47,67 @@
     internal sealed partial class __galmeZo1_EventProvider
     {
         /// <summary>
+        /// Set once the connection point has been given back, so that a second run does not release it again.
+        /// </summary>
+        private bool m_bCleanedUp;
+
+        /// <summary>
         /// The finalizer tlbimp emits: unadvise every sink and release the connection point. Dispose runs the same cleanup.
+        /// Whichever of the two comes first does the work.
         /// </summary>
         ~__galmeZo1_EventProvider()
         {
             Cleanup();
         }
 
+        /// <summary>
+        /// Disconnects the sinks and releases the connection point, at most once. Never throws.
+        /// </summary>
         private void Cleanup()
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint != null)
+                if (m_ConnectionPoint != null && !m_bCleanedUp)
                 {
-                    foreach (__galmeZo1_SinkHelper tmp in m_aEventSinkHelpers)
+                    m_bCleanedUp = true;
+                    try
                     {
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        UnadviseSinks();
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    finally
+                    {
+                        // Give the reference back even when the walk over the sinks breaks off.
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
                 }
             }
             catch (System.Exception)
             {
+                // Runs from the finalizer too, where an escaping exception would end the process.
             }
             finally
             {
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises every sink. A sink that fails does not keep the ones after it connected.
+        /// </summary>
+        private void UnadviseSinks()
+        {
+            foreach (__galmeZo1_SinkHelper tmp in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                }
+                catch (System.Exception)
+                {
+                    // Nothing more can be done for this sink; go on with the next one.
+                }
+            }
+        }
     }
 }
